The grammar tables carry descriptive information about the grammar, such as its name, version, author, description and, in older tables, whether it is case sensitive. The reader throws all of it away and keeps only the start symbol. Callers cannot tell which grammar or version they loaded, for example to report it in diagnostics. This information should be readable from both table formats, looked up by property name.

Today `ReadRecord` handles the v1.0 parameters record `'P'` by taking only `Int(e[6])` as the start symbol. The entries before it are name, version, author, about and the case-sensitive flag, and they are dropped. The v5.0 format stores the same kind of metadata differently, as one lowercase `'p'` record per property holding index, name and value. The switch has no `'p'` case, so those records fall through and vanish. Nothing on `BinaryTableReader` lets a caller ask which grammar it is holding. `NodeBuilder` and the public GoldParser classes both build one of these readers, so either could use this information, for instance to show the grammar's version in diagnostics.

I want a single lookup by name that works for both formats. The v5.0 format is already a name/value list, so a string dictionary is the natural shape. For v1.0 I map the fixed positions onto the same names v5.0 uses: "Name", "Version", "Author" and "About". That way a caller asking for `GetProperty("Version")` gets an answer regardless of file version. The v1.0 case-sensitivity flag arrives as a `'B'` entry, which is a bool. I store it as "True" or "False" under "Case Sensitive", so the dictionary stays all strings. I chose this over one typed property per field because v5.0 tables can carry any property names the generator emits. A fixed set of fields would again throw the rest away. The dictionary ignores case in its keys, since these names are meant for people and small spelling differences should not matter. A companion `GetPropertyNames` lets a caller list whatever the table provided.

For an example, take a v1.0 table whose `'P'` record reads 'P', "SQL", "4.0", author, about, false, 12. Today the only effect is startSymbol = 12. With the change, startSymbol is still 12, and `GetProperty("Name")` returns "SQL" while `GetProperty("case sensitive")` returns "False". Now take a v5.0 table with the record 'p', 0, "Name", "SQL". Today it is ignored. With the change, `GetProperty("Name")` returns "SQL". A property the table does not give returns null rather than throwing, so callers can probe freely.

Empty `'E'` entries come back from `ReadEntry` as null, and casting null to string is fine, so such a value is simply stored as null. The start symbol is still assigned in the same `'P'` case from the same entry. `GetStartSymbol`, the DFA and the LALR tables are untouched, so the parser engine and `FlowControl` see exactly what they see today. If a table contains both record kinds, or repeats a name, the later record wins, which matches reading order.

A test should load a v1.0 table and check the four text properties, the "Case Sensitive" value and an unchanged start symbol. It should also feed a small v5.0 stream with a couple of `'p'` records and check that lookup by a differently cased name works and that an absent name gives null.

@@ -159,6 +159,7 @@
     private int initialDfaState;
     private int initialLalrState;
     private int startSymbol;
+    private readonly Dictionary<string, string> properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     public BinaryTableReader(BinaryReader reader)
     {
@@ -180,7 +181,17 @@
         switch (Convert.ToChar(e[0]))
         {
             case 'P':
+                // v1.0 parameters: name, version, author, about, case sensitive, start symbol.
+                properties["Name"] = (string)e[1];
+                properties["Version"] = (string)e[2];
+                properties["Author"] = (string)e[3];
+                properties["About"] = (string)e[4];
+                properties["Case Sensitive"] = Convert.ToBoolean(e[5]) ? "True" : "False";
                 startSymbol = Int(e[6]);
+                break;
+            case 'p':
+                // v5.0 property: index, name, value.
+                properties[(string)e[2]] = (string)e[3];
                 break;
             case 'T':
             case 't':
@@ -269,6 +280,16 @@
     public StateNode GetStartSymbol() { return symbols[startSymbol]; }
     public GrammarRule GetRule(int index) { return rules[index]; }
 
+    /// <summary>A property of the grammar, such as "Name", "Version", "Author" or "About"; null when the table does not give it.</summary>
+    public string GetProperty(string name)
+    {
+        string value;
+        return properties.TryGetValue(name, out value) ? value : null;
+    }
+
+    /// <summary>The names of the grammar properties the table gives.</summary>
+    public IEnumerable<string> GetPropertyNames() { return properties.Keys; }
+
     /// <summary>The action of an LALR state for a symbol; false when the state has none.</summary>
     public bool TryGetAction(int state, StateNode symbol, out LalrAction action)
     {
